Several tests in this class tidy up after themselves only when every check passes. If sign-in or an assertion fails part way, the saved sign-in configuration keeps what the test stored, the altered copy of the sample data stays in the temp folder, and the station control without ad space is never disposed. One real failure can then disturb later tests and hide its own cause. Each of these tests should undo what it set up whether it passes or fails. What they check, and the order they check it in, must stay as it is.

Three tests here share a weakness: the step that undoes their setup is an ordinary statement at the end of the body. An xUnit assertion fails by throwing, and so does a failing service call, so any failure jumps straight past that step. The passing path is fine. The failing path leaves something behind, and that is exactly when I want the surroundings to be clean.

The sign-in test is the clearest case. It calls SetLogOnCredentials with true, logs on, makes three assertions, and only then calls SetLogOnCredentials with false. Suppose LogOn throws, or credentials.Environment is something other than EnvironmentType.Local. Under the present lines the call with false never happens, and the configuration keeps the user name and over-the-wire password the test typed in. The separately resolved saved instance is expected to show the same values, so the state clearly reaches beyond the one object. It probably reaches beyond the test as well, since it is a saved configuration, though how it is stored still has to be checked.

With the logon and its assertions in a try and the call with false in the finally, that same failure still runs the clearing call before the exception leaves the test. The finally sits inside the session's using block, so session.Crypto is still usable at that point. I keep the last assertion, that saved.OverTheWirePassword equals string.Empty, after the finally and not inside it. An assertion thrown from a finally would replace the first exception, and the report would then show a consequence where the cause should be.

That placement means saved has to be visible after the try. I could resolve it before the try, but then it would be resolved before the logon and not after it, which alters the sequence for no gain. Declaring it ahead and assigning it inside the try keeps the sequence as it is. The compiler accepts the later read, because the end of the try statement can only be reached normally when the try body has completed, and by then saved is assigned.

The error translation test writes a copy of SampleData.xml under a fresh Guid name, with minimumAppVersion changed from 0.0.0.0 to 99.0, and starts a session on it. File.Delete comes after the session's using block. If the logon were accepted, or threw anything but VersionException, Assert.Throws would fail and the file would remain. Because the name is new each time, every failing run would add another file and none would ever be overwritten. With the delete in a finally, the same failure removes the file.

I put the write inside the try as well, not just the session. If writing stops half way, a partial file can exist and should go too. If reading the sample fails first, there is no file at all, and File.Delete does not throw for a missing file in an existing folder, so the original exception still comes through. The delete stays outside the session's using block, so the session is disposed before its data file is removed, just as on the passing path today.

The faults test builds a StationControl for station 103 and calls Dispose on it as its final statement. If the ad space refusal never arrives, WaitUntil presumably throws when it gives up, and the control is left undisposed after AsyncStart. The same happens if MinimumAdSpaceConstraintMessage is empty, or if StartStation for station 102 does not throw CommunicationFailedException. A started control probably does background work, so one that outlives its session could go on calling a server that has gone.

Here a using statement fits better than try and finally, because the thing to undo is simply the lifetime of one object. I considered closing the block before the station 102 part, which does not need the control. That would move disposal ahead of the StartStation check, and I would rather leave the passing sequence untouched, so the block covers both parts. I use the statement form with braces, as the surrounding tests do, and do not rely on a newer language version for the declaration form.

One alternative is to move all of this into the session's own disposal. The session would then have to know about a temp file and a control that only single tests create, and other tests depend on it too. Keeping each cleanup next to its setup is smaller and easier to read. A remaining limit is that a cleanup step which itself throws can still mask the first failure, but the calls are the same ones that run today on the passing path, so I accept that.

No expected value changes, so a passing run should behave as before. To check the failing path, I would temporarily break one expectation per test, for example expecting a different exception type from the 99.0 session, and confirm that the temp file is gone, the saved password is empty and the control is disposed. That is a manual check and not something to keep in the class, since a deliberately failing test has no place there.

@@ -32,13 +32,22 @@
 				// resolved instance.
 				var typed = configuration.SetLogOnCredentials(StationSession.UserName, StationSession.Password, true, session.Crypto);
 
-				var credentials = container.Resolve<IDravoDexLogOnApiClient>().LogOn(typed.UserName, typed.OverTheWirePassword);
-
-				Assert.Equal(EnvironmentType.Local, credentials.Environment);
-				var saved = container.Resolve<ILogOnCredentialsConfiguration>();
-				Assert.Equal(StationSession.UserName, saved.UserName);
-				Assert.Equal(typed.OverTheWirePassword, saved.OverTheWirePassword);
-				configuration.SetLogOnCredentials(StationSession.UserName, StationSession.Password, false, session.Crypto);
+				ILogOnCredentialsConfiguration saved;
+				try
+				{
+					var credentials = container.Resolve<IDravoDexLogOnApiClient>().LogOn(typed.UserName, typed.OverTheWirePassword);
+
+					Assert.Equal(EnvironmentType.Local, credentials.Environment);
+					saved = container.Resolve<ILogOnCredentialsConfiguration>();
+					Assert.Equal(StationSession.UserName, saved.UserName);
+					Assert.Equal(typed.OverTheWirePassword, saved.OverTheWirePassword);
+				}
+				finally
+				{
+					// Also after a failure, so the next test doesn't start from this sign-in.
+					configuration.SetLogOnCredentials(StationSession.UserName, StationSession.Password, false, session.Crypto);
+				}
+
 				Assert.Equal(string.Empty, saved.OverTheWirePassword);
 			}
 		}
@@ -58,13 +67,18 @@
 			}
 
 			var data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(data, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml")).Replace("minimumAppVersion=\"0.0.0.0\"", "minimumAppVersion=\"99.0\""));
-			using (StationSession.Start(data))
-			{
-				Assert.Throws<VersionException>(() => client.LogOn(StationSession.UserName, crypto.GenerateOverWirePassword(StationSession.Password)));
-			}
-
-			File.Delete(data);
+			try
+			{
+				File.WriteAllText(data, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml")).Replace("minimumAppVersion=\"0.0.0.0\"", "minimumAppVersion=\"99.0\""));
+				using (StationSession.Start(data))
+				{
+					Assert.Throws<VersionException>(() => client.LogOn(StationSession.UserName, crypto.GenerateOverWirePassword(StationSession.Password)));
+				}
+			}
+			finally
+			{
+				File.Delete(data);
+			}
 		}
 
 		[Fact]
@@ -181,19 +195,20 @@
 			{
 				session.SignIn();
 				var stations = new DravoDexLogOnApiClient(session.Version).RetrieveStations(session.Credentials).ToList();
-				var withoutAdSpace = new StationControl(new DravoDexStationApiClient(session.Credentials, stations.Single(s => s.StationId == 103)));
-				var violated = false;
-				// Subscribing before the start means a refusal raised at once is still seen.
-				withoutAdSpace.MinimumAdSpaceConstraintViolated += (sender, e) => violated = true;
-
-				withoutAdSpace.AsyncStart();
-				StationSession.WaitUntil(() => violated, "the ad space refusal");
-				Assert.False(string.IsNullOrEmpty(withoutAdSpace.MinimumAdSpaceConstraintMessage));
-				// Station 102 has nothing to play; called directly on the client, that fault must
-				// come back as CommunicationFailedException.
-				var nothingToPlay = new DravoDexStationApiClient(session.Credentials, stations.Single(s => s.StationId == 102));
-				Assert.Throws<CommunicationFailedException>(() => nothingToPlay.StartStation());
-				withoutAdSpace.Dispose();
+				using (var withoutAdSpace = new StationControl(new DravoDexStationApiClient(session.Credentials, stations.Single(s => s.StationId == 103))))
+				{
+					var violated = false;
+					// Subscribing before the start means a refusal raised at once is still seen.
+					withoutAdSpace.MinimumAdSpaceConstraintViolated += (sender, e) => violated = true;
+
+					withoutAdSpace.AsyncStart();
+					StationSession.WaitUntil(() => violated, "the ad space refusal");
+					Assert.False(string.IsNullOrEmpty(withoutAdSpace.MinimumAdSpaceConstraintMessage));
+					// Station 102 has nothing to play; called directly on the client, that fault must
+					// come back as CommunicationFailedException.
+					var nothingToPlay = new DravoDexStationApiClient(session.Credentials, stations.Single(s => s.StationId == 102));
+					Assert.Throws<CommunicationFailedException>(() => nothingToPlay.StartStation());
+				}
 			}
 		}
 	}
